Mistakes in the shared style definitions surface badly. A setter for a property the styled control doesn't have is accepted without complaint. A style based on one for an unrelated control fails with a message that names neither type. Both should fail at startup with a message naming the types.

Every style in the dictionary goes through CreateStyle. Today it creates a Style for targetType, assigns basedOn when one is given, and adds each setter as it comes. It never checks that the pieces fit together. Setters carry a BindableProperty, and nothing compares that property's declaring type with targetType. A copy-paste slip is therefore accepted at build time, such as a Button.BorderColorProperty setter ending up in a Label style. It then most likely has no visible effect when applied, because setting an unrelated bindable property on a control just stores a value nobody reads. For BasedOn, the framework probably rejects an incompatible parent itself, but with a generic message that names neither type nor style. With dozens of styles chained through buttonStyle, loginButton and others, that leaves the reader guessing which entry is wrong.

Both problems come from the same helper, so I check them there once, not at each of the many call sites. Checking inside CreateSetter would not work, because it does not know the target type. Wrapping the this[...] lookups would not help either, since they are not the weak spot here. I raise ArgumentException with the parameter name, matching how the file already lets invalid input throw. The messages name the types involved and, for setters, the property name, so the failing entry can be found straight away.

The setter check uses DeclaringType.IsAssignableFrom(targetType). This also covers properties that the framework declares on interfaces such as a text or font element, which Button, Entry and Label implement. The existing entries should all still pass, assuming the custom controls (MivoVanButton, MivoVanEntry, MivoVanPicker and the rest) derive from the controls whose properties they use, as their styles suggest. That still has to be confirmed by loading the dictionary once. The doc comment on CreateStyle gains a sentence about the new exceptions. A test should build the dictionary without throwing, and check that a mismatched base or setter throws with the expected text.

Here are two examples. CreateStyle(typeof(Label), (Style)this["buttonStyle"]) now fails with "A style for Label cannot be based on a style for MivoVanButton." A Label style that contains a View.MarginProperty setter still passes, because View is assignable from Label. The same style with a Frame.CornerRadiusProperty setter now throws "Property CornerRadius of Frame cannot be set by a style for Label." Today it is silently accepted.

@@ -329,14 +329,26 @@
 
         /// <summary>
         /// A null basedOn leaves the style standalone; an empty setters list gives a style with no
-        /// setters.
+        /// setters. Throws ArgumentException naming the types involved when basedOn targets a type
+        /// that targetType does not derive from, or when a setter's property does not belong to
+        /// targetType.
         /// </summary>
         private static Style CreateStyle(Type targetType, Style basedOn, params Setter[] setters) {
             var style = new Style(targetType);
-            if (basedOn != null)
+            if (basedOn != null) {
+                if (!basedOn.TargetType.IsAssignableFrom(targetType))
+                    throw new ArgumentException(
+                        $"A style for {targetType.Name} cannot be based on a style for {basedOn.TargetType.Name}.",
+                        nameof(basedOn));
                 style.BasedOn = basedOn;
-            foreach (var setter in setters)
+            }
+            foreach (var setter in setters) {
+                if (!setter.Property.DeclaringType.IsAssignableFrom(targetType))
+                    throw new ArgumentException(
+                        $"Property {setter.Property.PropertyName} of {setter.Property.DeclaringType.Name} cannot be set by a style for {targetType.Name}.",
+                        nameof(setters));
                 style.Setters.Add(setter);
+            }
             return style;
         }
     }
